Importing Yahoo! Shopping orders into a table that already holds orders misbehaves in three ways. The completion message counts every order in the table, not only the ones just imported. An import whose CSV yields no rows is still reported as a success whenever the table already had rows. A failure partway through, such as an unreadable order time, empties the whole table, which throws away the caller's existing orders.

Each import should account only for the rows it adds. The message should count only its own orders. "No data" should be reported when nothing was added. A failure should take back only that run's rows.

The form receives the caller's order table in its constructor and stores that same object in dtOrder. Every row built from the CSV goes straight into it. The main form passes its own dtOrder here, so the table is probably the main order list and may already hold orders from earlier imports or other shops. The file's own header says rows added here are visible to the caller. Three places treat dtOrder as if it were empty at the start of the import.

The first is the success test in ReadCSV: `if (dtOrder.Rows.Count > 0) return true;`. It asks whether the table has any rows, not whether this import added any. Take a CSV where no order has a matching item row, so CreateDataTable adds nothing. If the caller already had 5 rows, the check still returns true. The click handler then reports success, calls `C_Common.UpdateOrderId` with an unchanged ID, and closes with OK. The "処理するデータがありません。" message is shown only when the caller's table was empty to begin with.

The second is the count in btnCSV_R_Click. `dtOrder.Select("受注連番='1'")` counts every row with 受注連番 1 in the whole table. Suppose the caller had 5 rows making up 3 orders and the CSV brings two orders with 3 items and 1 item. The message says 5件 (3 old plus 2 new) instead of 2件. The comment above it already explains that the count is of orders, not item rows. The problem is only which rows it looks at.

The third is the catch block. `dtOrder.Clear()` is meant to drop a half-built import, and its comment openly says it empties the whole table. In the same scenario, give the second CSV order an unreadable OrderTime. The first order's 3 rows have already been added when `DateTime.Parse` throws. Clear then removes those 3 rows and also the caller's 5. The user sees the error, and the main list comes back empty. This is the most damaging of the three, because it destroys data that has nothing to do with the failed import.

All three have one root cause: the form does not know which rows it added. I want to record each row as it is attached. A `List<DataRow>` field fits, filled right after `dtOrder.Rows.Add(dr)` in CreateDataTable. The success check, the count and the rollback can then all work from that list. The list needs `System.Collections.Generic`, which the file does not import yet, so the using goes in beside the others.

I considered simpler options. One is to remember `dtOrder.Rows.Count` before the import and remove rows from that index onwards. Rows.Add does append at the end, but that approach depends on the collection never changing any other way, and it describes the intent less plainly than a list of the actual rows. Another is `dtOrder.RejectChanges()`. It would also undo the caller's own pending edits, and if the caller never called AcceptChanges, it would drop their rows just as Clear does. A third is to derive the count from `intOrderID` minus the stored ID_No. That happens to equal the number of orders, but it ties the message to ID arithmetic and does nothing for the rollback or the success check. Tracking the rows solves all three with one piece of state.

The rollback becomes a small helper. It calls `dtOrder.Rows.Remove` for each tracked row and then clears the list. A second helper counts tracked rows whose 受注連番 reads "1". I compare with `ToString() == "1"` rather than converting to int. The original filter `受注連番='1'` worked whether the column is numeric or text, and a string comparison of the stored value keeps that tolerance. The catch block keeps its Japanese comment and its error message. Only the scope of what it removes changes.

The list has to be empty at the start of each click. The click handler already reloads `intOrderID` from dtConfig on every click so that a retry starts clean. I clear the list right next to that reload. After a failed run, the rollback has already removed the tracked rows from dtOrder, so clearing again is harmless and makes the start state obvious. I record the row right after `Rows.Add`, not before, so the list never holds a row that was not attached. A failure inside SetOption happens before Add, so that row is never attached and never recorded. A failure on a later item of the same order leaves the earlier items of that order in the list, and they are removed with the rest.

Edge cases: when the orders file or the items file comes back empty, ReadCSV returns false before CreateDataTable runs, the list stays empty, and nothing is removed. When the CSV matches nothing, the list is empty. The new check then shows the "no data" message and returns false, and the button is re-enabled, whatever the caller's table held. This is a visible change. A caller with a non-empty table no longer gets DialogResult.OK, and the stored ID is not rewritten for an import that added nothing. When everything succeeds, the rows stay in dtOrder exactly as before. The message then reports only this run's orders, and `UpdateOrderId(intOrderID)` receives the same value as today.

Under the new code, the three scenarios come out as follows. The no-match CSV over 5 existing rows gives "処理するデータがありません。", false, and the 5 rows untouched. Two good orders over 3 existing orders give "2件 取得しました。", and the table holds 9 rows. A bad OrderTime in the second order removes the first order's 3 rows, shows the read error, and leaves the caller's 5 rows in place.

Comments must follow the behaviour. The file header says what happens to dtOrder, so it gains a sentence that pre-existing rows are neither counted nor removed. The comment above the catch no longer claims the whole table is emptied. The count comment in the click handler says that only this import's rows are counted. The CreateDataTable summary notes that each added row is recorded. Everything else stays as it is: the constructor signature the main form and the tests use, the ID handling, and the column mapping.

A test should start from a table that already holds rows and check three things. A CSV with an unparseable OrderTime on a later order must leave exactly the original rows. A CSV with no matching items must return false and leave the table unchanged. A successful import must report only the new orders and leave old plus new rows in the table. The existing tests construct the form with a table, so they can probably be extended in the same way.

@@ -5,8 +5,11 @@
  * their order by OrderId and calls SetOption on each new row. intOrderID is shared by these steps:
  * it rises by one for each order that has items, and it is saved back only after a successful
  * import. dtOrder is the caller's table object, so rows added here are visible to the caller.
+ * It may already hold rows from earlier imports. Those rows are never counted as imported here
+ * and are never removed when an import fails. Only the rows this run added are taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +38,13 @@
         DataTable dtOrder = new DataTable();
 
         /// <summary>
+        /// Rows added to dtOrder by the current import, in the order they were added. A failed
+        /// import removes exactly these rows, and the success check and the reported count look
+        /// only at them, so rows the caller already had stay untouched.
+        /// </summary>
+        List<DataRow> lstAdded = new List<DataRow>(); //今回追加した行
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dt"></param>
@@ -58,13 +68,18 @@
             // Read again on every click, so a retry after a failed import starts from the stored
             // value, not from a counter that the failed run already advanced.
             intOrderID = Convert.ToInt32(dtConfig.Rows[0]["ID_No"]);
+            // A failed attempt already took its rows back out of dtOrder, so tracking starts
+            // empty on every click.
+            lstAdded.Clear();
 
             if (ReadCSV())
             {
                 // Each order gets exactly one row with 受注連番 1, so this counts orders, not item
                 // rows. For example, orders with 3 items and 1 item add 4 rows but report 2件.
-                DataRow[] drs = dtOrder.Select("受注連番='1'");
-                MessageBox.Show(drs.Length.ToString() + "件 取得しました。", "取り込み完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only rows added by this import are counted. Orders already in dtOrder before the
+                // click are not part of the result.
+                int intCount = CountAddedOrders();
+                MessageBox.Show(intCount.ToString() + "件 取得しました。", "取り込み完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // intOrderID already points past the last order used, so the stored value is the
                 // next free ID.
                 C_Common.UpdateOrderId(intOrderID);
@@ -96,21 +111,52 @@
             try
             {
                 CreateDataTable(csvO.ins_csv(strOrders), csvI.ins_csv(strItems));
-                if (dtOrder.Rows.Count > 0) return true;
+                // Rows the caller already had do not count. The import succeeds only if it added
+                // rows itself.
+                if (lstAdded.Count > 0) return true;
 
                 MessageBox.Show("処理するデータがありません。", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                // Clear empties the whole table, not only the rows added in this run.
-                dtOrder.Clear(); //途中まで作った行は取り込まない
+                // Take back only the rows added in this run. Rows the caller had before the import
+                // stay in dtOrder.
+                RemoveAddedRows(); //途中まで作った行は取り込まない
                 MessageBox.Show("注文データを読み込めませんでした。\n" + ex.Message, "読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
         }
 
         /// <summary>
+        /// Removes the rows this import added from dtOrder and forgets them. Rows that were in
+        /// dtOrder before the import are left as they are.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            foreach (DataRow r in lstAdded)
+            {
+                dtOrder.Rows.Remove(r);
+            }
+            lstAdded.Clear();
+        }
+
+        /// <summary>
+        /// Number of orders added by this import. Each order gets exactly one row with 受注連番 1.
+        /// The value is compared as text, so numeric and text columns both match.
+        /// </summary>
+        private int CountAddedOrders()
+        {
+            int intCount = 0;
+            foreach (DataRow r in lstAdded)
+            {
+                if (r["受注連番"].ToString() == "1") intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
         /// データテーブルの作成（商品1行につき1行）
+        /// Every row added to dtOrder is also recorded in lstAdded.
         /// </summary>
         /// <param name="dtO">注文ファイル</param>
         /// <param name="dtI">商品ファイル</param>
@@ -198,6 +244,9 @@
                     SetOption(dr, items[i]);
 
                     dtOrder.Rows.Add(dr);
+                    // Recorded right after it is attached, so a later failure in this run can take
+                    // it back out even if the rest of its order was never added.
+                    lstAdded.Add(dr);
                 }
                 // All item rows of one order share the same ID.
                 intOrderID++;
